CreateProductAsync and UpdateProductAsync each build the JSON request body themselves, with the same encoding, buffer size, leave-open flag and rewind. Only one copy carries the comments that explain them. The request body should be built in one shared place so the two methods cannot drift apart, while the bytes sent stay the same.

Both write methods start the same way. They create a MemoryStream, call SerializeToJsonAndWrite with a new UTF8Encoding, a buffer of 1024 and true for leaving the stream open, then seek back to the beginning. Only then do they build the request and wrap the stream in StreamContent. CreateProductAsync explains why the stream stays open and why the seek matters. UpdateProductAsync repeats the three statements with no comments. Anyone who changes the encoding, the buffer size or the leave-open flag in one method has to remember the other. Forgetting the seek in either would quietly send an empty body.

I am moving those three statements into a private static helper that takes the ProductDto and returns the rewound MemoryStream. It sits just before CreateProductAsync, and the two explanatory comments move with it. Both methods then get their stream from that one call, and everything after it stays as it is. I am also considering a helper that returns a finished StreamContent with its Content-Type already set. That would mean reworking the using blocks in both methods as well. Returning the stream keeps the change to the body-building step alone. The shared 401/404/400 status check is a larger duplication across all five methods, and it belongs in a separate step.

Ownership does not change. StreamContent still wraps the returned stream and disposes it when its using block ends, so the comment about not needing a separate using block stays true. If adding a request header throws before the stream is wrapped, the stream goes undisposed, exactly as it does now. A MemoryStream holds no unmanaged resources, so this is harmless. The helper is static because it touches no instance state.

Here is an example. For a product that serializes to N bytes of UTF-8 JSON, the stream today has Position N after the write and Position 0 after the seek, and StreamContent sends all N bytes. With the helper, both methods receive a stream of length N at Position 0, so the same N bytes go out with Content-Type application/json. A test should pin this down by capturing the body sent by CreateProductAsync and by UpdateProductAsync for the same product. It should check that the two bodies are identical, non-empty and equal to the JSON serialization of the product.

@@ -118,10 +118,12 @@
             }
         }
 
-        public async Task<ProductDto> CreateProductAsync(ProductDto product, string authToken)
-        {
-            // The body is built in memory first so it can be sent as a finished stream with a
-            // known content.
+        /// <summary>
+        /// Serializes the product as UTF-8 JSON into a fresh memory stream and rewinds it, so the
+        /// stream is ready to be wrapped as request content by the create and update calls.
+        /// </summary>
+        private static System.IO.MemoryStream CreateJsonBodyStream(ProductDto product)
+        {
             var memoryContentStream = new System.IO.MemoryStream();
             // The last argument keeps the stream open after writing so the next line can still
             // rewind it.
@@ -129,6 +131,14 @@
             // Without rewinding, StreamContent would start reading at the end of the stream and
             // send an empty body.
             memoryContentStream.Seek(0, System.IO.SeekOrigin.Begin);
+            return memoryContentStream;
+        }
+
+        public async Task<ProductDto> CreateProductAsync(ProductDto product, string authToken)
+        {
+            // The body is built in memory first so it can be sent as a finished stream with a
+            // known content.
+            var memoryContentStream = CreateJsonBodyStream(product);
             using (var request = new HttpRequestMessage(HttpMethod.Post, $"api/products"))
             {
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -162,9 +172,7 @@
 
         public async Task<ProductDto> UpdateProductAsync(ProductDto product, int id, string authToken)
         {
-            var memoryContentStream = new System.IO.MemoryStream();
-            memoryContentStream.SerializeToJsonAndWrite(product, new UTF8Encoding(), 1024, true);
-            memoryContentStream.Seek(0, System.IO.SeekOrigin.Begin);
+            var memoryContentStream = CreateJsonBodyStream(product);
             // The id in the path and the serialized product are passed separately, and nothing
             // here checks that they match.
             using (var request = new HttpRequestMessage(HttpMethod.Put, $"api/products/{id}"))
